Picking a record in a search grid does not hold when another active record has the same code: leaving the code box afterwards wipes the name and the chosen id. A code that finds nothing also leaves the previous record's pt behind, so the form holds values from two different states.

A picked record should survive leaving the box while its code and name still stand there. A failed personnel, cash, bank or credit-card lookup should clear pt too; customer lookups leave pt alone. A grid pick that fails should change nothing, and an unrecognised place type should not open the database.

The form has two ways of choosing a record: typing a code into textBox_heko and leaving the box, or picking a row in a search grid. Both end in the same four values: textBox_heko, textBox_head, secilenid and secilenpt. The trouble is that the two ways do not respect each other. Whatever a grid pick stores, the next Leave of the code box judges afresh, knowing only the code text.

That judgement is strict. Each branch of textBox_heko_Leave runs its query for active rows with the typed kodno and accepts the result only when dt.Rows.Count == 1. Anything else empties textBox_head and sets secilenid to 0. For a freshly typed code this is sensible, because with two candidates the form has no basis for guessing. After a grid pick it is wrong, because the user has already answered the question.

Take two active kasa rows with the code K1: id 12 named Merkez with pt TL, and id 31 named Depo with pt USD. The user picks the second in the grid, so the form holds K1, Depo, 31 and USD. If focus then passes through textBox_heko, the query returns two rows. The present lines leave textBox_head empty and secilenid at 0. The user loses the choice simply by tabbing past it, and a code with duplicates can never be confirmed by typing either.

The same example shows the second weakness: secilenpt still says USD after the selection is gone. None of the failure branches touch it. With a unique personnel code P01 whose pt is USD, followed by an unknown P99, the present result is an empty name, id 0 and pt USD. That combination belongs to no record, and any code that reads secilenpt without first checking the id gets a value from a record the user has left.

For the first problem I use what the form already holds instead of remembering more. When the lookup returns exactly one row, that row is taken, as now. Otherwise I look among the returned rows for one whose id equals secilenid and whose adi equals the text in textBox_head. The query has already matched the code, so such a row agrees with the form on code, id and name. In the kasa example row 31 is found, and the form keeps K1, Depo, 31 and USD.

Comparing the id alone would be shorter but unsafe. The ids come from different tables, so a kasa record with id 12 and a personel record with id 12 can both exist. If the user changes comboBox_yer and types a shared personnel code, a leftover 12 could select a person nobody chose. Requiring the name as well makes that collision very unlikely, and when the name does not match the result is the cleared state we have today.

I also considered a separate field recording which place type and id were last picked. It would have to be updated by every piece of code that writes secilenid, including the customer grid's own selection, which probably lives elsewhere in this form. One missed writer would make it stale. Reading the visible name and the current id needs no cooperation, so a customer pick benefits too, provided it fills the same two fields.

Skipping the lookup when the text has not changed is the other tempting route. It would keep the pick, but it would also keep a record that has been deactivated in the meantime, and it would go wrong when the place type changes while the code stays. I prefer to ask the database each time and only relax how several matches are interpreted.

All five branches repeat the same fill, test and assign sequence and differ only in the query text and in that the customer branch does not assign secilenpt. Changing the rule five times would invite one of them to drift, so each branch now only chooses its query, and the lookup, the choice of row and the writing happen once. The five query texts stay exactly as they are, including the tur='b' and tur='r' split on banka. The code is still sent as the @kodno parameter.

Customers need care because their query reads only adi and id. Today a customer lookup never writes secilenpt, whether it succeeds or fails, and I keep that. Whether the result has a pt column decides it: a zero-row fill still creates the columns, so the test is reliable on failure too. With P99 the new lines leave an empty name, id 0 and an empty pt; an unknown customer code leaves pt alone. It still has to be checked that no other reader expects a non-empty secilenpt while secilenid is 0.

The four grid handlers have a related gap. They write the code and name before converting the id cell, so if Convert.ToInt32 throws on an id cell that holds no number, the text boxes already show the new row while secilenid and secilenpt still describe the old one. In the new form all four cells are read and converted before anything is assigned. The exception itself still reaches the caller, but the form is left as it was. The form's key handling also calls these four handlers directly with sender and e, so their names and signatures stay, and so does the closing of the panel as the last step.

There is one consequence for an unrecognised combo text. The present method opens the connection before comparing any label, so a database that cannot be attached raises an error even when no query would run. Now the method returns before connecting when no query was chosen. Wrapping the connection and adapter in using blocks also releases them when the fill throws. If two labels ever had the same text, the present code would append both results into one table; the new code runs only the later query.

Some cases stay as strict as before. Typing a shared code with nothing picked still clears, and so does returning to K1 after K2 has been looked up, because secilenid then belongs to K2. Rows with an empty kodno behave like any other shared code, so a picked one now survives. A row whose kodno is NULL appears as empty text but is not matched by the equality in the query, so it still clears. A picked record that is no longer active also clears, which I think is right.

Tests should pin down the shared code case for both rows: picking 12 must keep Merkez and TL, picking 31 must keep Depo and USD. They should also cover a shared code typed with no prior pick, a matching id with a different name, a unique code, and an unknown code for both a pt-bearing table and customers. A grid row with an unconvertible id should leave all four values untouched. Finally, a combo text that matches no label should change nothing, even with the database file unavailable.

@@ -2,7 +2,9 @@
  * Handles choosing a record for the code box textBox_heko and name box textBox_head, either by
  * typing a code and leaving the box or by picking a row in one of the search grids for personnel,
  * cash (kasa), bank and credit card. Both routes write the same shared fields: secilenid,
- * secilenpt and the two text boxes. Filter boxes rerun their panel's query on every edit when
+ * secilenpt and the two text boxes, through hekoKayitYaz. A record picked in a grid stays chosen
+ * when the code box is left, even if other active records share its code.
+ * Filter boxes rerun their panel's query on every edit when
  * Ayar.ara_yontem is "h". A grid's selection change enables its select button, and a double-click
  * on a data row presses that button. Double-clicking a picture box records the panel it came from
  * in picturemenu and swaps to the large-image panel. The close button on that panel reads
@@ -74,123 +76,115 @@
 
         /// <summary>
         /// Looks up an active record whose kodno equals the typed code. The table is chosen by
-        /// comparing comboBox_yer's text with the labels returned by Zalsatia.dil. Exactly one
-        /// match fills textBox_head with adi and secilenid with id, and pt goes into secilenpt for
-        /// every table except cari. Zero or several matches clear the name and set secilenid to 0.
-        /// If the combo text equals none of the labels, no query runs and nothing changes.
+        /// comparing comboBox_yer's text with the labels returned by Zalsatia.dil. The row chosen by
+        /// hekoKayitBul is written to the shared fields. When there is none, the name, secilenid
+        /// and, for every table except cari, secilenpt are cleared. If the combo text equals none
+        /// of the labels, the database is not opened and nothing changes.
         /// </summary>
         private void textBox_heko_Leave(object sender, EventArgs e)
         {
-            // The connection attaches the company database file named by Zalsatia.sirketdosyaadi
-            // from the data folder under the startup path, on the LocalDB instance named by
-            // Zalsatia.instanceName. It is opened once, used by whichever branch matches, and
-            // closed at the end.
-            SqlConnection vt = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            vt.Open();
-            DataTable dt = new DataTable();
-            // This empty adapter is replaced inside the matching branch. When no branch matches,
-            // only this one is disposed at the end.
-            SqlDataAdapter da = new SqlDataAdapter();
+            // Each branch only chooses the query. It stays null when no label matches.
+            string sorgu = null;
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cari"))
             {
-                // The typed code is sent as the @kodno parameter instead of being concatenated
-                // into the SQL text, so quotes in it cannot change the query.
-                da = new SqlDataAdapter(@"select adi,id from cariler where aktif = 1 and kodno = @kodno", vt);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
-                da.Fill(dt);
-                // Requiring exactly one row means that duplicate codes among active rows are
-                // treated the same as a missing code.
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_head.Text = dt.Rows[0]["adi"].ToString();
-                    secilenid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_head.Text = "";
-                    // secilenpt is not reset on a failed lookup, so it keeps whatever an earlier
-                    // selection stored.
-                    secilenid = 0;
-                }
+                sorgu = @"select adi,id from cariler where aktif = 1 and kodno = @kodno";
             }
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_personel"))
             {
                 // Unlike the cari query, the personnel, cash, bank and credit-card queries also
-                // read pt, which each success branch copies into secilenpt.
-                da = new SqlDataAdapter(@"select adi,pt,id from personel where aktif = 1 and kodno = @kodno", vt);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
-                da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_head.Text = dt.Rows[0]["adi"].ToString();
-                    secilenpt = dt.Rows[0]["pt"].ToString();
-                    secilenid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_head.Text = "";
-                    secilenid = 0;
-                }
+                // read pt, which ends up in secilenpt.
+                sorgu = @"select adi,pt,id from personel where aktif = 1 and kodno = @kodno";
             }
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
             {
-                da = new SqlDataAdapter(@"select adi,pt,id from kasa where aktif = 1 and kodno = @kodno", vt);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
-                da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_head.Text = dt.Rows[0]["adi"].ToString();
-                    secilenpt = dt.Rows[0]["pt"].ToString();
-                    secilenid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_head.Text = "";
-                    secilenid = 0;
-                }
+                sorgu = @"select adi,pt,id from kasa where aktif = 1 and kodno = @kodno";
             }
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
             {
                 // The banka table holds both kinds of account: tur 'b' rows are matched here and
                 // tur 'r' rows in the credit-card branch, so the same kodno can resolve
                 // differently depending on the combo.
-                da = new SqlDataAdapter(@"select adi,pt,id from banka where aktif = 1 and tur='b' and kodno = @kodno", vt);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
+                sorgu = @"select adi,pt,id from banka where aktif = 1 and tur='b' and kodno = @kodno";
+            }
+            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
+            {
+                sorgu = @"select adi,pt,id from banka where aktif = 1 and tur='r' and kodno = @kodno";
+            }
+            if (sorgu == null) return;
+
+            DataTable dt = hekoAra(sorgu, textBox_heko.Text);
+            // The columns exist even when no row was found. Only the cari query lacks pt, and
+            // then secilenpt is left as it is.
+            bool ptvar = dt.Columns.Contains("pt");
+            DataRow kayit = hekoKayitBul(dt);
+            if (kayit != null)
+            {
+                hekoKayitYaz(textBox_heko.Text, kayit["adi"].ToString(), Convert.ToInt32(kayit["id"]), ptvar ? kayit["pt"].ToString() : secilenpt);
+            }
+            else
+            {
+                // The typed code stays in its box so that it can be corrected.
+                textBox_head.Text = "";
+                secilenid = 0;
+                if (ptvar) secilenpt = "";
+            }
+            dt.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one of the code queries against the company database file named by
+        /// Zalsatia.sirketdosyaadi, in the data folder under the startup path, on the LocalDB
+        /// instance named by Zalsatia.instanceName.
+        /// </summary>
+        private DataTable hekoAra(string sorgu, string kod)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection vt = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            using (SqlDataAdapter da = new SqlDataAdapter(sorgu, vt))
+            {
+                vt.Open();
+                // The typed code is sent as the @kodno parameter instead of being concatenated
+                // into the SQL text, so quotes in it cannot change the query.
+                da.SelectCommand.Parameters.AddWithValue("@kodno", kod);
                 da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_head.Text = dt.Rows[0]["adi"].ToString();
-                    secilenpt = dt.Rows[0]["pt"].ToString();
-                    secilenid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_head.Text = "";
-                    secilenid = 0;
-                }
-            }
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
-            {
-                da = new SqlDataAdapter(@"select adi,pt,id from banka where aktif = 1 and tur='r' and kodno = @kodno", vt);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
-                da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_head.Text = dt.Rows[0]["adi"].ToString();
-                    secilenpt = dt.Rows[0]["pt"].ToString();
-                    secilenid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_head.Text = "";
-                    secilenid = 0;
-                }
-            }
-            // Both objects are disposed and the connection closed only after the selected branch
-            // has finished reading from them.
-            dt.Dispose();
-            da.Dispose();
-            vt.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the only row of a code lookup. When several records share the code, returns the
+        /// one already chosen on the form, or null if none of them is.
+        /// </summary>
+        private DataRow hekoKayitBul(DataTable dt)
+        {
+            if (dt.Rows.Count == 1) return dt.Rows[0];
+            foreach (DataRow satir in dt.Rows)
+            {
+                // The id alone is not enough: secilenid may still come from another table, where
+                // the same number belongs to a different record.
+                if (Convert.ToInt32(satir["id"]) == secilenid && satir["adi"].ToString() == textBox_head.Text) return satir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the four values of a chosen record together.
+        /// </summary>
+        private void hekoKayitYaz(string kod, string ad, int id, string pt)
+        {
+            textBox_heko.Text = kod;
+            textBox_head.Text = ad;
+            secilenid = id;
+            secilenpt = pt;
+        }
+
+        /// <summary>
+        /// Chooses the current row of a search grid. All four cells are read and converted before
+        /// the first field is written, so a row that cannot be read leaves the form unchanged.
+        /// </summary>
+        private void hekoGridSec(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            hekoKayitYaz(grid[grid.Row, "kodno"].ToString(), grid[grid.Row, "adi"].ToString(), Convert.ToInt32(grid[grid.Row, "id"]), grid[grid.Row, "pt"].ToString());
         }
 
         /// <summary>
@@ -384,10 +378,7 @@
         /// </summary>
         private void button_pers_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_heko.Text = c1FlexGridps1[c1FlexGridps1.Row, "kodno"].ToString();
-            textBox_head.Text = c1FlexGridps1[c1FlexGridps1.Row, "adi"].ToString();
-            secilenid = Convert.ToInt32(c1FlexGridps1[c1FlexGridps1.Row, "id"]);
-            secilenpt = c1FlexGridps1[c1FlexGridps1.Row, "pt"].ToString();
+            hekoGridSec(c1FlexGridps1);
             button_pers_menudencik_Click(sender, e);
         }
 
@@ -427,15 +418,11 @@
         }
 
         /// <summary>
-        /// Mirrors the personnel select handler for the cash grid. Convert.ToInt32 turns the id
-        /// cell into the integer kept in secilenid.
+        /// Mirrors the personnel select handler for the cash grid.
         /// </summary>
         private void button_kasa_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_heko.Text = c1FlexGridks1[c1FlexGridks1.Row, "kodno"].ToString();
-            textBox_head.Text = c1FlexGridks1[c1FlexGridks1.Row, "adi"].ToString();
-            secilenid = Convert.ToInt32(c1FlexGridks1[c1FlexGridks1.Row, "id"]);
-            secilenpt = c1FlexGridks1[c1FlexGridks1.Row, "pt"].ToString();
+            hekoGridSec(c1FlexGridks1);
             button_kasa_menudencik_Click(sender, e);
         }
 
@@ -444,10 +431,7 @@
         /// </summary>
         private void button_bank_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_heko.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "kodno"].ToString();
-            textBox_head.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "adi"].ToString();
-            secilenid = Convert.ToInt32(c1FlexGridbs1[c1FlexGridbs1.Row, "id"]);
-            secilenpt = c1FlexGridbs1[c1FlexGridbs1.Row, "pt"].ToString();
+            hekoGridSec(c1FlexGridbs1);
             button_bank_menudencik_Click(sender, e);
         }
 
@@ -456,10 +440,7 @@
         /// </summary>
         private void button_kkar_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_heko.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "kodno"].ToString();
-            textBox_head.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "adi"].ToString();
-            secilenid = Convert.ToInt32(c1FlexGridkks1[c1FlexGridkks1.Row, "id"]);
-            secilenpt = c1FlexGridkks1[c1FlexGridkks1.Row, "pt"].ToString();
+            hekoGridSec(c1FlexGridkks1);
             button_kkar_menudencik_Click(sender, e);
         }
 
